The articulated bar tool can fail to start, and it can quit in the middle of placing. Starting it throws when the drawing has no deflection rules, although they play no part in the chosen section, and also when no name matches and there are no connection rules. In addition, a picked point that carries no usable profile, or one picked while no section is set, silently ends the tool.

The tool should start in such drawings, falling back to a CalcerSource section or to none. An unusable point should leave it open, and a missing section should produce a warning. Existing default choices must stay the same.

ResetCore makes two lookups before it replaces the selection. The first finds a NamedItem3 among the result columns by the beam name text and falls back to ConnectionRules.First(). The second finds a BuildingLevel among DeflectionRules by the brace name text and falls back to DeflectionRules.First(). Only the first result goes into the new BeamSectionState. The second is assigned to strandene and never read again, so its only possible effect on the tool is the exception it throws when the collection is empty.

That makes the start depend on data the tool does not use. Take a drawing with one connection rule called A, no result column matching the beam name, and no deflection rules. Today structurene becomes A, then DeflectionRules.First() throws InvalidOperationException and the selection is never replaced. RealtimeModel has already been cleared by then, so the reset stops halfway. With the unused lookup gone, the same drawing gives A as the default section and the reset reaches Refresh.

The first lookup has a milder form of the same weakness. If no name matches and ConnectionRules is empty, First throws even though the drawing may hold CalcerSource items, which are also NamedItem3 and are probably what the user can choose from in the panel. I want the fallback to try connection rules first, so every drawing that works today keeps its default, and only then CalcerSource. With no connection rules and a single CalcerSource item C1, the present code throws and the new code selects C1.

If both collections are empty, the honest answer is no section at all. The constructor already builds a BeamSectionState from null, so that is an accepted state and not a new one. FirstOrDefault over the joined sequence yields exactly that. I considered swapping First for FirstOrDefault on ConnectionRules alone, but that would leave the tool without a section while usable items sit in CalcerSource. I also considered guarding the deflection lookup in the same way, but a guarded lookup whose result nobody reads is still dead weight, so removing it is better.

Allowing an empty section makes the point branch matter more. Today the building code sits inside two nested conditions: the parameter must be a ProfileSpec and selection.sectionData must not be null. If either fails, control drops out of the branch to the final Done, as the comment there says. So a click with no section set closes the tool without a word, just when the user needs the panel open to choose one. If I mended only the start, the first click in an empty drawing would still end the tool.

A parameter that is not a ProfileSpec takes the same path. If the parameter is null, the present lines skip the branch and the command ends with Done; under the new lines it returns Continue and the tool waits for the next point. A stray click is no reason to finish, since Ok has its own branch and returns Done there. I give no message for this case, because there is nothing for the user to correct beyond clicking somewhere else.

A missing section is different, since the user can act on it. There I show a warning box asking them to choose a section first, with the same caption, button and icon as the existing foundation warnings. Without it the tool would appear to ignore clicks. The message is a plain Chinese literal, in the language the tool already uses for its interface text.

For the shape of the branch, I keep the building code at its current depth and make it the else side of the section check, so the building calls themselves do not move. SetEnabled and the Continue result shift to the end of the point branch, where they apply to every point whether or not it builds. Clearing the cached property list stays with the building side: a refused point changes nothing that the panel shows, so there is no reason to rebuild it.

I move the default lookup into a small private method so that its order of preference is stated in one place and ResetCore reads as a plain reset. The comments on the constructor and on ResetCore both imply that a section is always found, so they need adjusting. StopLayout creates the tool with only itself as the argument, and that construction is unaffected. What still has to be checked is that Refresh copes with an empty selection after a reset; it probably does, given that the object begins life with one.

Tests should pin the preference order: a matching result column wins, then the first connection rule, then the first CalcerSource item, then none, each with DeflectionRules empty. They should also pin that a point with a foreign parameter and a point without section data both return Continue and build nothing, with the warning only in the second case. A normal point with section data should still build, clear the cached list and return Continue.

@@ -53,7 +53,8 @@
     #region Constructors
     internal BeamSelectionViewModel(ToolContext revitModel) : base(revitModel, revitModel.GetDocument())
     {
-        // Starts without a section; ResetCore replaces it with one looked up in the drawing.
+        // Starts without a section; ResetCore replaces it with one looked up in the drawing, if
+        // the drawing has any.
         selection = new BeamSectionState(null);
     }
     public override string ToString()
@@ -63,8 +64,8 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Returns the tool to its defaults and picks the default section: the first result column
-    /// whose name matches the beam name text, or else the first connection rule.
+    /// Returns the tool to its defaults and picks the default section, which stays empty when the
+    /// drawing has nothing to offer.
     /// </summary>
     internal override void ResetCore()
     {
@@ -78,30 +79,27 @@
 
         RealtimeModel = null;
 
-        string targetName = ComEleBeam.BeamNameText;
-
-        NamedItem3 structurene = (GetLayout() as StopLayout).GetDrawing().ResultColumnsByCode().FirstOrDefault(x => x.GetName() == targetName);
-
-        if (structurene == null)
-        {
-            // First throws InvalidOperationException when ConnectionRules is empty, so the drawing
-            // must hold at least one rule whenever no name matches.
-            structurene = (GetLayout() as StopLayout).GetDrawing().ConnectionRules.First();
-        }
-
-        BuildingLevel strandene = (GetLayout() as StopLayout).GetDrawing().DeflectionRules.FirstOrDefault(x => x.GetName() == ComEleBeam.BeamBraceNameText);
-
-        if (strandene == null)
-        {
-            // This lookup also needs at least one deflection rule when no name matches, or First
-            // throws.
-            strandene = (GetLayout() as StopLayout).GetDrawing().DeflectionRules.First();
-        }
-
-        selection = new BeamSectionState(structurene);
+        selection = new BeamSectionState(FindDefaultSection());
 
         // Refresh comes after the selection is replaced, so it sees the new section.
         Refresh();
+    }
+    /// <summary>
+    /// Returns the first result column whose name matches the beam name text, or else the first
+    /// connection rule, or else the first CalcerSource item; null when the drawing has none.
+    /// </summary>
+    NamedItem3 FindDefaultSection()
+    {
+        var drawing = (GetLayout() as StopLayout).GetDrawing();
+        string targetName = ComEleBeam.BeamNameText;
+
+        NamedItem3 structurene = drawing.ResultColumnsByCode().FirstOrDefault(x => x.GetName() == targetName);
+
+        if (structurene != null)
+            return structurene;
+
+        // Connection rules come first in the joined sequence, so they are preferred.
+        return drawing.ConnectionRules.Concat<NamedItem3>(drawing.CalcerSource).FirstOrDefault();
     }
     internal override IEnumerable<ICommand> GetCommands()
     {
@@ -181,11 +179,16 @@
         else if (command.GetCommand() == BuildingCommands.PointTwoD)
         {
 
-            // A point that is not a ProfileSpec, or one that arrives with no section data, falls
-            // through to the final Done.
+            // A point that is not a ProfileSpec, or one that arrives with no section data, builds
+            // nothing and leaves the tool open.
             if (command.GetCommandParameter() is ProfileSpec realpoint)
             {
-                if (selection.sectionData != null)
+                if (selection.sectionData == null)
+                {
+                    // The section can still be chosen in the panel, so ask for it.
+                    _ = System.Windows.MessageBox.Show("请先选择区域", StringDecoder.GetString(994804196), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
                 {
                     // When the picked items include the first kind, every item is handled, not
                     // just the first.
@@ -217,14 +220,14 @@
                         _ = System.Windows.MessageBox.Show(StringDecoder.GetString(994763586), StringDecoder.GetString(994804196), MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
 
-                    command.SetEnabled(true);
                     // Drop the cached property list so the next GetItems call rebuilds it.
                     _properties = null;
-                    // Returning Continue rather than Done keeps the tool open for more points.
-                    return CommandResult.Continue;
                 }
             }
 
+            command.SetEnabled(true);
+            // Returning Continue rather than Done keeps the tool open for more points.
+            return CommandResult.Continue;
         }
         else if (command.GetCommand() == CommonCommandsDa.Ok)
         {
